SingleViewEditorContent carries logic that is repeated or can never run. The StateChanged add and remove accessors repeat the same lock-free compare-and-swap loop, differing only in combining or removing the delegate. The document is attached through a helper called once, from the constructor, whose two guards can never fire. Close still checks that shell is not null, although the constructor already rejects null. The class should read as simply as it behaves, with every caller-visible result, exception and ordering unchanged, so that later work on this content does not have to reason about dead branches.

The class wraps a document editor for a single-view window. The constructor validates its dependencies, keeps them in fields and subscribes to five events on the editor's document. Every document event leads to OnStateChanged, which raises StateChanged. Dispose removes the handlers, disposes the editor and gives the lock back to the document manager. Nothing here is wrong as such. The weakness is that a reader has to walk through code paths that repeat each other or can never be taken, and the state-change plumbing is the worst of it.

The clearest duplication is in the StateChanged accessors. Add and remove each hold a private copy of the same loop: read stateChanged, build a new delegate from the read value, try to publish it with Interlocked.CompareExchange, and retry if another thread got there first. The only difference is Delegate.Combine against Delegate.Remove. Two copies of a concurrency loop mean that any later fix to its retry logic has to be made twice and checked twice. I want one private method that takes the handler and a flag saying whether to add or remove, and both accessors call it in a single line. The comment describing the lock-free behaviour moves onto that method and now says that a concurrent removal is not lost either, which the remove accessor already guaranteed.

I considered replacing the custom accessors with a field-like event. That would drop the loop entirely, but what a field-like event compiles to depends on the compiler version. Some versions lock on the instance, and that conflicts with the stated intent of subscribing without a lock. Keeping the explicit loop in one place preserves the exact behaviour and only removes the copy. A Func-based helper would also work, but a boolean flag keeps the call sites obvious and needs no delegate allocation per subscription.

The second place is AttachDocument. It is private and is called once, at the end of the constructor, with editor.Document. Just before that call the constructor has already thrown InvalidOperationException when editor.Document is null, so the ArgumentNullException branch in AttachDocument is unreachable. The "already attached" check is unreachable too. The document field starts out null, and nothing else in the class assigns it a non-null value, because ReleaseDocument only ever sets it to null. I will move the assignment and the five subscriptions into the constructor and delete the helper. The comment there gains a sentence on why the document is subscribed exactly once, so the reasoning that used to sit in the deleted guard is not lost.

One detail needs care when inlining. Inside the constructor, `document` must mean the field. No constructor parameter is called `document`; the parameter is `documents`, the manager, which is a different name. So after `this.document = editor.Document;` the plain `document.DataChanged += ...` lines target the field, exactly as the helper's lines did after its own assignment. The order of subscriptions stays DataChanged, NameChanged, MonikerChanged, Reloaded, Saved, and it still happens after every other field is set.

ReleaseDocument stays as it is. It still unsubscribes the same five handlers and tolerates being called twice. The subscribe and unsubscribe lists cannot share code, because events cannot be passed as values and I do not want to depend on the concrete delegate type names of IDocument's events. Keeping the two lists side by side in the constructor and in ReleaseDocument is the honest minimum.

Close has a smaller version of the same problem. The condition `SaveActionOnClose != SaveAction.Discard && shell != null` tests a field that the constructor refuses to leave null and that nothing, Dispose included, ever clears. The second operand is always true, so dropping it changes nothing. I will note in the existing comment why no null test is needed. After Dispose, editor is null, so Close would already fail at editor.Close() before reaching the shell, exactly as today.

Modified uses a conditional expression that returns a literal false. `editor != null && editor.Document.IsModified` means the same thing and reads more plainly. Short-circuiting still keeps editor.Document from being touched after Dispose, so the comment there stays true.

Here are concrete cases, before and after. Subscribing handler h when stateChanged is null: Delegate.Combine(null, h) yields h, CompareExchange sees null, stores h and returns null, and the loop ends. The helper with the add flag does the same steps. Removing h when stateChanged is h: Delegate.Remove(h, h) yields null, and the swap stores null in both versions. Building the content with an editor whose Document is null throws InvalidOperationException("The editor does not refer to a document.") both now and afterwards, because that check is untouched and still comes before the subscription. With SaveActionOnClose at its default Prompt and the editor agreeing to close, Close calls shell.SaveDocument(lockHolder.Window, Prompt) and returns its verdict in both versions. With Discard it returns true without asking the shell.

Callers are unaffected. The shell creates the content with a lock, the editor, its descriptor, the document manager and itself, and that constructor signature does not change. The public members StateChanged, Close, Modified, Title, ToolTip, Icon, VisualContent and GetService keep their signatures and results. No texts, exceptions or defaults move.

For tests, I would pin down a few things. Constructing the content and raising each of the five document events produces exactly one StateChanged call each, which shows the handlers are attached once and not twice. After Dispose, raising them produces none. Adding and then removing the same handler leaves the event silent. Adding two handlers and removing one leaves the other firing. A small stress test that subscribes and unsubscribes from several threads and then checks the final invocation list would exercise the shared loop. Close with Discard must not reach the shell, and Close with Prompt must return false when the shell's SaveDocument returns false.

Net, the class loses a method with two dead guards, a duplicated compare-and-swap loop and an always-true condition, and keeps all of its observable behaviour.

@@ -73,8 +73,14 @@
             this.shell = shell;
 
             // Subscribing here means state events flow from construction until Dispose calls
-            // ReleaseDocument.
-            AttachDocument(editor.Document);
+            // ReleaseDocument. The document was checked above and nothing else attaches one, so
+            // every handler is registered exactly once.
+            this.document = editor.Document;
+            document.DataChanged += document_DataChanged;
+            document.NameChanged += document_NameChanged;
+            document.MonikerChanged += document_MonikerChanged;
+            document.Reloaded += document_Reloaded;
+            document.Saved += document_Saved;
         }
 
         #endregion
@@ -100,23 +106,6 @@
 
         #region Document operations
 
-        private void AttachDocument(IDocument document)
-        {
-            if (document == null)
-                throw new ArgumentNullException("document");
-            // Only one document is allowed per instance; attaching a second time would register
-            // every handler twice.
-            if (this.document != null)
-                throw new InvalidOperationException("The document is already attached.");
-
-            this.document = document;
-            document.DataChanged += document_DataChanged;
-            document.NameChanged += document_NameChanged;
-            document.MonikerChanged += document_MonikerChanged;
-            document.Reloaded += document_Reloaded;
-            document.Saved += document_Saved;
-        }
-
         private void ReleaseDocument()
         {
             if (document != null)
@@ -156,7 +145,7 @@
         {
             // Reads through the editor so the flag follows the editor's current document; after
             // Dispose it reports false.
-            get { return (editor != null) ? editor.Document.IsModified : false; }
+            get { return editor != null && editor.Document.IsModified; }
         }
 
         public bool Locked
@@ -190,7 +179,8 @@
                 return false;
             // With Discard the document closes unsaved. Any other action, such as the default
             // Prompt, goes through the shell, and a false result from the shell stops the close.
-            if (SaveActionOnClose != SaveAction.Discard && shell != null)
+            // The constructor rejects a null shell and nothing clears it, so no null test is needed.
+            if (SaveActionOnClose != SaveAction.Discard)
             {
                 if (!shell.SaveDocument(lockHolder.Window, SaveActionOnClose))
                     return false;
@@ -220,33 +210,28 @@
 
         public event EventHandler StateChanged
         {
-            // Subscribers are added without a lock. The combined delegate is stored only if the
-            // field still holds the value that was read; otherwise the loop retries with the newer
-            // value, so a concurrent subscription is not lost.
-            add
-            {
-                EventHandler current = stateChanged;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref stateChanged, combined, previous);
-                } while (current != previous);
-            }
-            // Uses the same compare-and-swap loop as add, removing the handler from whichever
-            // delegate list is current.
-            remove
-            {
-                EventHandler current = stateChanged;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    EventHandler removed = (EventHandler)Delegate.Remove(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref stateChanged, removed, previous);
-                } while (current != previous);
-            }
+            // Both accessors share the lock-free compare-and-swap loop in UpdateStateChanged.
+            add { UpdateStateChanged(value, true); }
+            remove { UpdateStateChanged(value, false); }
+        }
+
+        /// <summary>
+        /// Adds or removes a StateChanged handler without a lock. The new delegate is stored only
+        /// if the field still holds the value that was read; otherwise the loop retries with the
+        /// newer value, so a concurrent subscription or removal is not lost.
+        /// </summary>
+        private void UpdateStateChanged(EventHandler value, bool add)
+        {
+            EventHandler current = stateChanged;
+            EventHandler previous;
+            do
+            {
+                previous = current;
+                EventHandler updated = add
+                    ? (EventHandler)Delegate.Combine(previous, value)
+                    : (EventHandler)Delegate.Remove(previous, value);
+                current = System.Threading.Interlocked.CompareExchange(ref stateChanged, updated, previous);
+            } while (current != previous);
         }
 
         private void OnStateChanged()
